The create-e-form configuration report silently leaves out any configured keyword whose type can no longer be found, so readers cannot tell that the action still refers to it. Such keywords should appear in the added-keywords section, identified by their type ID, with their configured value.

For each configured keyword, the loop looks up the repository item for KeywordTypeID and only builds a row when that lookup returns something. When it returns null, the keyword vanishes from the report with no trace, even though its type ID and value are still in the configuration. That is the case where a report helps most, because the action probably refers to a type that has been deleted or never came across from another system.

The two facts needed for a useful row are already at hand: the ID and the value. So I drop the null check around the row and let only the name depend on the lookup: GetNameAsync when the item exists, the ID as text otherwise. A separate branch for the missing case would have to repeat the value handling, since a property-sourced value must get the STR_FROM_PROPERTY_PARAM wording either way. I also avoid a new localized label such as "unknown keyword type", because that needs a resource entry outside this class; the bare ID is enough to trace the reference.

Take a keyword with type ID 1042, the constant value Open and no matching item. Today it yields no row; afterwards it yields one named 1042 with the value Open. If its value source is Property and the value is Status, the row is still named 1042, and its value is the localized "from property" text around Status. A keyword that does resolve keeps its name and value exactly as now.

The rows still go through the OrderBy on Name, so an unresolved one is placed by its ID text, normally ahead of names that start with a letter. The sort comment speaks only of resolved names and has to mention the ID as well. A test should pin down an unresolved keyword with a constant value, one with a property value, and a mix of resolved and unresolved keywords, checking that every configured entry gives one row. Any existing test that expects missing types to be dropped would have to change, which still needs checking.

@@ -111,26 +111,25 @@
 			var unorderedKeywords = new List<ConfigReportSetting>();
 			foreach( var keyword in keywordsList.CreateFormWithKeywords )
 			{
-				// Keywords whose type ID does not resolve to a repository item are skipped without
-				// any row.
+				// Keywords whose type ID does not resolve to a repository item are still reported,
+				// with the type ID in place of the name.
 				var keywordRepoItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>( keyword.KeywordTypeID );
-				if( keywordRepoItem != null )
+				var keywordName = keywordRepoItem == null ? $"{keyword.KeywordTypeID}" : await keywordRepoItem.GetNameAsync();
+				var keywordValue = keyword.KeywordValue;
+				if( keyword.ValueSource == KeywordValueSource.Property )
 				{
-					var keywordValue = keyword.KeywordValue;
-					if( keyword.ValueSource == KeywordValueSource.Property )
-					{
-						// A property-sourced value holds a property name, so it is wrapped in the
-						// localized "from property" text. A constant value is shown as it is.
-						keywordValue = Strings.GetString( "STR_FROM_PROPERTY_PARAM", keywordValue );
-					}
+					// A property-sourced value holds a property name, so it is wrapped in the
+					// localized "from property" text. A constant value is shown as it is.
+					keywordValue = Strings.GetString( "STR_FROM_PROPERTY_PARAM", keywordValue );
+				}
 
-					unorderedKeywords.Add( new ConfigReportSettingNameValuePair( await keywordRepoItem.GetNameAsync(), keywordValue ) );
-				}
+				unorderedKeywords.Add( new ConfigReportSettingNameValuePair( keywordName, keywordValue ) );
 			}
 
 			var keywordsSection = new ConfigReportSettingSection( Strings.GetString( "STR_RC_WFACTION_KEY_ADD_KEYWORDS" ) );
-			// Rows are sorted by their Name, which is the resolved keyword type name. This makes
-			// the report order independent of the order in which the keywords were configured.
+			// Rows are sorted by their Name, which is the resolved keyword type name, or the type
+			// ID when there is none. This makes the report order independent of the order in which
+			// the keywords were configured.
 			keywordsSection.Items.AddRange( unorderedKeywords.OrderBy( keyword => keyword.Name ) );
 			returnList.Add( keywordsSection );
 
